In the lecturer kit PDF, a masked step prints only a fill-in line, and its answer appears nowhere else. A lecturer therefore cannot check what students write without going back to the source data. Please print the answers to the masked steps on pages of their own, after the exercise answers and before the FAQ, with each step's number, title and instruction. Where a masked step has no answer recorded, the kit should say so. The cover note should tell readers where these answers are. Kits without masked steps should come out as they do today.

The kit is teaching material, and its steps section treats each step in one of two ways. An unmasked step prints 答え： followed by step.Answer. A masked step prints 答え： with a row of underscores and the remark that the student fills it in. That choice is a single conditional on step.IsMasked, and on the masked side step.Answer is simply dropped.

The header comment sums up the document: steps, exercise questions, their answer key, and the FAQ. The answer key belongs to the exercise questions, so nothing in that list covers the blanks. The answer is already in the request, because the unmasked branch reads the same property, yet the lecturer who has to mark the blanks never sees it. The gap is in the output, not in the data.

I want the answers in a section of their own, not beside the blanks. Printing them in the steps section, even in small type, would defeat the masking. A separate section starts on its own page, so a lecturer can leave those pages out when handing the material to students. Placing it straight after the exercise answers keeps both sets of solutions together, and the FAQ still comes last.

Another route is a switch that prints two versions of the kit, one for students and one for the lecturer. That would need a new field on the request or a setting on the exporter, and then something in the application to set it. The program registers this class as a singleton for ILecturerKitPdfExporter and a test calls Export directly with a request, so keeping the signature and the request as they are lets both carry on unchanged. The exercise answers already travel in the same file, so the answers to the blanks can too.

I collect the masked steps once, before the document is built, with a filter that keeps list order. Both the cover note and the new section depend on that list, so they cannot disagree about whether there is anything to show. The section title is a local constant for the same reason: the cover quotes it, and a reader who looks for that heading must find exactly those words.

Each entry repeats the step number, title and instruction before the answer. The number alone would be shorter, but the lecturer would then have to turn back to the steps section to recall what was asked. I print step.No as it stands, without renumbering. If the masked steps are numbers 2, 5 and 7, the new section must read STEP 2, STEP 5 and STEP 7, otherwise the entries would not match the blanks.

Take a masked step with No 2 and the answer 蟹座. Today it gives 答え：＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿（受講者が記入） in the steps section, and 蟹座 is not printed for it. Afterwards the steps section gives the same blank line, and the new section carries STEP 2 with its title, its instruction and 答え：蟹座. If step 3 is unmasked, it prints its answer where it does now and is not repeated.

One case matters only once these answers are printed. Until now a masked step with an empty answer did no visible harm, because the blank line hid it. Printed plainly, it would show 答え： with nothing after it, which looks like a layout fault. For a blank or whitespace answer I print 答え：（解答の登録がありません） instead, so the lecturer knows the material is incomplete. Throwing would be too harsh, since such a request is exported without complaint on this point today.

The other edge is a kit with no masked steps. An empty section would put a bare heading on a page, so the section is skipped entirely when the list is empty. The cover sentence pointing to it is left out under the same condition, and the existing cover text stays word for word. Such a kit therefore keeps its present pages. When steps are masked, the document grows by at least one page, and that is the difference a caller will notice. Any test that fixes an exact page count for such a kit still has to be checked.

Tests should pin down both sides. A request with some masked steps should give more pages than the same request with none masked, provided the steps section itself takes the same number of pages in both. If the tests can read text from the PDF, they should also check that each masked answer comes after the exercise answers, that the blank in the steps section is still a blank, and that an empty answer gives the missing-answer wording. The comments that describe the sections need to mention the new one, since the count of four no longer holds for every kit.

@@ -1,8 +1,9 @@
 /*
  * Writes the lecturer kit PDF: a cover with the sample chart's birth date, gender and level, the
  * chart-reading steps (a masked step prints a blank line for the student instead of its answer),
- * the exercise questions, their answer key, and the FAQ. Each section is one page definition that
- * flows onto further pages as needed.
+ * the exercise questions, their answer key, the answers to the masked steps, and the FAQ. The
+ * masked-step answers are left out when no step is masked. Each section is one page definition
+ * that flows onto further pages as needed.
  */
 using FortuneKit.Domain;
 using FortuneKit.Pdf;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The title and output directory are required. Font registration and context setup run as in
     /// the follow-up exporter, then the method builds a cover page followed by four sections:
-    /// steps, questions, answers and FAQ.
+    /// steps, questions, answers and FAQ. When at least one step is masked, a fifth section with
+    /// the answers to the masked steps is placed between the exercise answers and the FAQ.
     /// </summary>
     public LecturerKitPdfResult Export(LecturerKitPdfRequest request)
     {
@@ -49,6 +51,11 @@
         var levelLabel = request.Level == LecturerKitLevel.Intermediate ? "中級" : "初級";
         // Any gender value other than Male or Female prints 未設定.
         var genderLabel = request.Gender switch { Gender.Male => "男性", Gender.Female => "女性", _ => "未設定" };
+        // The masked steps in list order. The cover note and the masked-step answer section both
+        // depend on this list, so the note never points to a section that is not printed.
+        var maskedSteps = request.Steps.Where(s => s.IsMasked).ToList();
+        // The cover note quotes this heading, so both take it from here.
+        const string maskedAnswerTitle = "穴埋めステップの解答";
 
         var document = Document.Create(container =>
         {
@@ -78,7 +85,8 @@
                         PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", DateTime.Now.ToString("yyyy年M月d日"));
                     });
                     column.Item().PaddingTop(16).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12)
-                        .Text("本キットは、実際に算出した一つの命式を教材に、ジョーティッシュの読み解きを順を追って学ぶための講義資料です。穴埋めのステップは受講者が自分で命式を読み、答えを書き込んでください。")
+                        .Text("本キットは、実際に算出した一つの命式を教材に、ジョーティッシュの読み解きを順を追って学ぶための講義資料です。穴埋めのステップは受講者が自分で命式を読み、答えを書き込んでください。"
+                            + (maskedSteps.Count > 0 ? $"穴埋めの答えは「{maskedAnswerTitle}」のページにまとめています。" : ""))
                         .FontSize(10).LineHeight(1.6f);
                 });
                 page.AddFooter(ctx);
@@ -92,7 +100,8 @@
                     column.Item().PaddingTop(12).Text($"STEP {step.No}　{step.Title}").FontSize(12).SemiBold().FontColor(p.Navy);
                     column.Item().PaddingTop(3).Text(step.Instruction).FontSize(10).LineHeight(1.55f);
                     // A masked step hides step.Answer behind a blank fill line set in SubInk; an
-                    // unmasked step prints its answer in Ink.
+                    // unmasked step prints its answer in Ink. The hidden answers are printed
+                    // later, in the masked-step answer section.
                     column.Item().PaddingTop(4).Background(p.Washi).Border(0.8f).BorderColor(p.Line).Padding(8)
                         .Text(step.IsMasked ? "答え：＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿（受講者が記入）" : "答え：" + step.Answer)
                         .FontSize(10).FontColor(step.IsMasked ? p.SubInk : p.Ink);
@@ -126,6 +135,27 @@
                 }
             });
 
+            // Skipped when nothing is masked, so that no page with a bare heading is printed.
+            if (maskedSteps.Count > 0)
+            {
+                PdfReportComponents.AddSectionPage(container, ctx, maskedAnswerTitle, "受講者が記入した答えの確認用", column =>
+                {
+                    foreach (var step in maskedSteps)
+                    {
+                        // step.No is printed as given, so each entry matches its blank in the
+                        // steps section. The instruction is repeated to save turning back.
+                        column.Item().PaddingTop(12).Text($"STEP {step.No}　{step.Title}").FontSize(10.5f).SemiBold().FontColor(p.Enji);
+                        column.Item().PaddingTop(2).Text(step.Instruction).FontSize(9.8f).LineHeight(1.55f).FontColor(p.SubInk);
+                        // A masked step without an answer is reported as such instead of
+                        // printing an empty 答え：.
+                        var hasAnswer = !string.IsNullOrWhiteSpace(step.Answer);
+                        column.Item().PaddingTop(4).Background(p.Washi).Border(0.8f).BorderColor(p.Line).Padding(8)
+                            .Text(hasAnswer ? "答え：" + step.Answer : "答え：（解答の登録がありません）")
+                            .FontSize(10).FontColor(hasAnswer ? p.Ink : p.SubInk);
+                    }
+                });
+            }
+
             PdfReportComponents.AddSectionPage(container, ctx, "よくある質問", "講義で出やすい用語の質問と答え", column =>
             {
                 foreach (var faq in request.Faq)
